Filling price information on purchase-order lines always replaces the purchase price whenever an agreement or PF price is found, even when the line already has one. A buyer who has negotiated a price, or who fills lines from a sheet with prices in it, loses that figure with no way to prevent it. Let callers pass an optional "keepPrice" query parameter, on for 1 or true. Lines that already have a purchase price above zero should then keep it, while lines without one are still filled. Sale price and average cost should be filled as before, and calls without the parameter should give today's results.

Both CompletePriceInfo overloads treat the price already on the line as disposable. If the agreement list has a type "2" entry for the item, item.price is overwritten without a look at what was there. The PF step may then overwrite it again. The existing value survives when no source has a match, as the comment above the per-line loop says. That is sensible when the price is blank, but it gives a caller no way to say that a figure already entered is deliberate.

The need is for a per-request choice, not a new rule for everyone. Some callers probably rely on the overwrite to refresh stale prices, for example after the supplier on the order changes, so the default has to stay as it is. A purchase setting would switch the behaviour for every order at once, which is too coarse. Both overloads already receive a queryParams dictionary, so an optional key there fits how the service takes its inputs and leaves every signature alone.

I want the rule to be narrow: with "keepPrice" on, a line whose price is above zero keeps it, and any other line goes through the usual steps. Treating zero as missing matters, because a blank price can easily arrive as 0 instead of null, and keeping a zero would leave the line effectively unpriced. The price is already assigned from nullable values, so a plain comparison with zero is false for null and covers both cases without separate branches.

The point to get right is when the decision is taken. It has to be made once per line, before the agreement step writes anything. If the PF condition looked at item.price afresh, a blank line that had just received an agreement price of 10 would seem to have its own price, and a PF entry of 9.5 would wrongly be skipped. So I settle the answer in a local first and let both price steps consult that same local.

Take a line that arrives with a price of 8, an agreement price of 10 and a PF entry of 9.5. Today it ends at 9.5. With "keepPrice" set to true it stays at 8, and without the key it still ends at 9.5. A second line with the same item_no but a null price ends at 9.5 in every case, since it has nothing to keep. This means two lines sharing an item_no can now differ in price, so the summary that promises them the same values needs a qualification.

Reading the parameter deserves a little tolerance. Values in the dictionary are objects, and callers probably send a mix of booleans, numbers and text. Converting to a string and accepting "1" or "true" in any letter case handles those forms. A missing key, a null or anything else such as "0" leaves the option off. Since both overloads need the same reading, it belongs in one small private method, so that they cannot drift apart in what they accept.

Sale price and average cost stay outside the option. They are reference figures and not something the buyer negotiates, so a line that keeps its purchase price should still show them. I also leave the price lookups running even when a line ends up keeping its own figure; in a list, other lines will usually need them. One thing still has to be checked: whether the single-item path ever receives an item whose price was prefilled from master data, because with the option on that prefilled figure would be kept as well.

Tests should pin down the list overload with the option absent, off and on, using one line priced at 8, one at 0 and one at null, all with both agreement and PF entries available. The on case should give 8, 9.5 and 9.5, which also catches a decision taken too late. The single-item overload deserves the same on and off pair, and the accepted forms true, "TRUE", 1 and "1" are worth a short case each.

@@ -2,7 +2,9 @@
  * Fills purchase-order lines with purchase price, sale price and, for lists, average cost, and
  * exposes purchase-order settings. Price starts from the first type "2" entry of GetValidPrice.
  * When the "pur_no_pf" system value is "0", a type "2" or "6" entry from GetValidPriceAfterPF with
- * a value replaces it. Sale price comes from type "2" entries of getItemPriceBase. The scan,
+ * a value replaces it. When the optional "keepPrice" query parameter is on, a line that already
+ * has a price above zero keeps it, and neither source touches it.
+ * Sale price comes from type "2" entries of getItemPriceBase. The scan,
  * select and import filters all reuse CreateBaseWhereExpr, and each setting property asks
  * _poSetSrv on every read.
  */
@@ -49,11 +51,15 @@
 
             salePriceLst = this.getItemPriceBase(itemNoList, stockNo, "2");
             
+            // Decided before either price source writes item.price, so that a price filled in
+            // just below is never taken for one the item came with.
+            var hasOwnPrice = IsKeepPrice(queryParams) && item.price > 0;
+
             // Only the first type "2" entry counts; with none, item.price keeps whatever value it
             // already had.
-            if (priceLst != null && priceLst.Count > 0 && priceLst.Any(p => p.price_type == "2"))
+            if (!hasOwnPrice && priceLst != null && priceLst.Count > 0 && priceLst.Any(p => p.price_type == "2"))
                 item.price = priceLst.First(p => p.price_type == "2").price;
-            if (pfPriceLst != null && pfPriceLst.Count > 0 && pfPriceLst.Any(p => p.price_type == "2" || p.price_type == "6"))
+            if (!hasOwnPrice && pfPriceLst != null && pfPriceLst.Count > 0 && pfPriceLst.Any(p => p.price_type == "2" || p.price_type == "6"))
             {
                 // A list with no type "2" or "6" entry is skipped. When found, a non-null value
                 // overrides the supplier-agreement price set just before.
@@ -80,8 +86,20 @@
         }
 
         /// <summary>
+        /// Reads the optional "keepPrice" query parameter. It is on for 1 or true, given as text,
+        /// number or bool and in any letter case. A missing key, null or any other value means off.
+        /// </summary>
+        private static bool IsKeepPrice(Dictionary<string, object> queryParams)
+        {
+            if (!queryParams.ContainsKey("keepPrice")) return false;
+            var keepPrice = Convert.ToString(queryParams["keepPrice"]);
+            return keepPrice == "1" || string.Equals(keepPrice, "true", StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
         /// Each price source is queried once for all item numbers, and each line then picks its own
-        /// entries by item_no. Lines that share an item_no get the same values.
+        /// entries by item_no. Lines that share an item_no get the same values, except that with
+        /// "keepPrice" on, a line that already has a price above zero keeps that price.
         /// </summary>
         public override void CompletePriceInfo(List<PODetailDTO> items, string stockNo, Dictionary<string, object> queryParams, string curOperId, string curBranchNo)
         {
@@ -111,11 +129,15 @@
             // Steps run per line in a fixed order: agreement price, then the PF override, then
             // sale price, then average cost. For example, an agreement price of 10 and a PF entry
             // of 9.5 give 9.5. If the PF price is null, the line keeps 10. A line with no match in
-            // any list keeps its existing value.
+            // any list keeps its existing value. With "keepPrice" on, a line that comes in with a
+            // price above zero skips the first two steps and still gets sale price and average cost.
+            var keepPrice = IsKeepPrice(queryParams);
             items.ForEach(item =>
             {
-
-                if (priceLst != null && priceLst.Count > 0)
+                // Decided once per line, before the agreement price can be written to it.
+                var hasOwnPrice = keepPrice && item.price > 0;
+
+                if (!hasOwnPrice && priceLst != null && priceLst.Count > 0)
                 {
                     var _p = priceLst.FirstOrDefault(p => p.price_type == "2" && p.item_no == item.item_no);
                     if (_p != null)
@@ -124,7 +146,7 @@
                     }
                 }
 
-                if (pfPriceLst != null && pfPriceLst.Count > 0)
+                if (!hasOwnPrice && pfPriceLst != null && pfPriceLst.Count > 0)
                 {
                     var _pf = pfPriceLst.FirstOrDefault(p => (p.price_type == "2" || p.price_type == "6") && p.item_no == item.item_no);
                     if (_pf != null)
